Traffic cars often fail to spawn even when plenty of road is available. A spawn location is a handful of random guesses at waypoints, and when only a small share of waypoints lies between the minimum and maximum spawn distance, most attempts give up. Spawned cars are also placed without regard to existing traffic, so two cars can appear on the same spot. A failed timed spawn still waits a full interval before it tries again, and an empty waypoint list throws.

Spawning should always find a free in-range waypoint when one exists. It should keep a configurable gap from other traffic, which can be turned off. A failed timed spawn should be retried promptly, and an empty waypoint list should just mean no spawn.

Today `RandomizeLocation` makes up to 10 random picks from `theWayPointManager.WaypointList`. With a player set, each pick is kept only if its distance to the player is at least `minDistanceToSpawn` and at most `maxDistanceToPlayer`. If all 10 picks fall outside that band, it returns null and `MakeCar` reports failure. Whether a car appears therefore depends on luck and on how big the spawn band is compared with the whole network, not on whether a usable spot exists.

Some numbers make this concrete. Take 200 waypoints, `minDistanceToSpawn` of 20 and `maxDistanceToPlayer` of 200, with 15 waypoints in the band. A single pick lands in the band with probability 15/200, or 0.075. All 10 picks miss with probability 0.925 to the tenth power, roughly 0.46. So close to half of all spawn attempts fail, even though 15 valid spots exist. The fill loop in `SpawnNewCars` stops at the first failure, so the traffic count stays below `minAmountOfCars` for several physics steps while the player drives through a large level.

The second gap is that nothing checks other traffic. The fill loop can create up to 10 cars in one step. With 10 cars drawn from 15 in-band waypoints, picking the same waypoint twice is very likely, and two cars then start on the same spot. Nothing in `MakeCar` or `RandomizeLocation` looks at `allTrafficCars` at all.

The third gap is in the timed spawn. When `timeTillNextCarSpawns` reaches zero, `MakeCar` is called and the timer is reset to `baseTimeTillNextCarSpawns` whether or not a car was made. With a base time of 5, an unlucky attempt costs a full 5 seconds before the next try. Finally, an empty `WaypointList` makes `Random.Range (0, 0)` return 0, and indexing element 0 throws instead of simply spawning nothing.

I want the choice of location to be exhaustive rather than sampled. I walk the whole waypoint list and collect every waypoint that is inside the distance band and not occupied by traffic. Then I pick one of those uniformly at random. A spawn then fails only when there is truly no place for a car, and when it succeeds each qualifying waypoint has an equal chance. The candidates go into a list field that is cleared and reused on every call, so spawning does not allocate a new list each physics step.

I considered the approach the code itself suggests: keep random sampling but raise the 10 to something larger, or add the traffic check inside the same sampling loop. That only moves the failure rate. It gets worse once spacing rules out more waypoints, and it never gives a clear answer to whether any spot exists. A full scan costs one distance check per waypoint plus one check per waypoint per car. That is acceptable here because `SpawnNewCars` only calls `MakeCar` while below `minAmountOfCars` or when the timer fires, not for every car on every step.

The band check becomes its own helper. It returns true when there is no player, which keeps today's rule that without a player any waypoint is acceptable. With a player, it accepts a distance of at least `minDistanceToSpawn` and at most `maxDistanceToPlayer`. That is the exact negation of the current rejection, `dist < minDistanceToSpawn || dist > maxDistanceToPlayer`. I use `playerCar.position`, which is the same point as the `playerCar.transform.position` used now.

The traffic check is a second helper. It rejects a waypoint if any car in `allTrafficCars` is closer than a new serialized `minDistanceBetweenCars`, defaulting to 8 meters. It compares `sqrMagnitude` against the squared spacing, since it runs once per waypoint per car. A spacing of zero or less disables the check, which gives designers back today's behaviour. I compute the squared value inside the call instead of caching it in `Start`, so changes in the inspector during play take effect, and a negative value cannot turn into a positive square by accident.

One dependency needs care. The spacing check only protects cars spawned in the same fill loop if `Initialize` actually moves the pooled car onto its start waypoint before the next `MakeCar` runs. That is probably the case, since the waypoint is passed in for exactly that purpose, but it still has to be checked. Cars removed in `FixedUpdate` are already out of `allTrafficCars` before `SpawnNewCars` runs, so their spots count as free immediately.

For the timer, I reset it only when `MakeCar` succeeds. The countdown still runs only while below `maxAmountOfCars`. Once expired, the timer stays at or below zero and each physics step tries again until a car is placed. If the count reaches the maximum while the timer is expired, the next free slot is filled at once. The current code has a quiet rule I must keep: a non-positive `timeTillNextCarSpawns` means the `> 0` test never passes and timed spawning never happens. Under the new structure an expired timer would fire every step. So I gate the whole block on `baseTimeTillNextCarSpawns > 0` to keep a zero setting meaning "off".

With the same 200 waypoints and 15 in the band, the new code fills the first 10 cars in one step as long as the spacing leaves at least 10 of those 15 free. It stops only when the candidate list is empty. For the timed spawn with a base of 5, old code that failed at the 5-second mark tried next at 10 seconds. The new code tries again one fixed step later.

Several comments become false and need rewording. These are the fill loop's remark that a failure "already cost 10 random picks", the timer comment, and the summaries of `SpawnNewCars`, `MakeCar` and `RandomizeLocation`. The fill loop's early `break` remains correct for a better reason: if one full scan found nothing, a second scan in the same step finds nothing too.

Without a player, every waypoint that passes the spacing check qualifies instead of simply the first random pick. An empty `WaypointList` now yields an empty candidate list, so `RandomizeLocation` returns null and nothing spawns. I do not add a null-entry guard to the loop, since that is not part of this work.

Tests should pin down several things. With many waypoints and only a few in the band, spawning reaches `minAmountOfCars` in one step when enough of them are free. No two spawned cars start closer than the spacing, and a spacing of zero allows overlap again. A min greater than max still spawns nothing once a player is set. An empty waypoint list spawns nothing instead of throwing. A zero base time never produces timed spawns. An expired timer whose attempt fails is retried on the following step rather than after a full interval.

@@ -32,6 +32,13 @@
 	[SerializeField]
 	private float timeTillNextCarSpawns = 5;
 	private float baseTimeTillNextCarSpawns;
+	//Only allow new cars to spawn on a waypoint if no other traffic car is closer than this many meters.
+	//Set to zero or less to allow cars to spawn on top of each other.
+	[SerializeField]
+	private float minDistanceBetweenCars = 8;
+	//Every waypoint that qualifies as a spawn location, refilled every time a location is picked.
+	//Reused so picking a location does not allocate a new list every time.
+	private List<Waypoint> spawnCandidates = new List<Waypoint> ();
 	#endregion
 	private List<TrafficCar> allTrafficCars = new List<TrafficCar> ();
 
@@ -57,7 +64,7 @@
 		trafficPrefabsLength = trafficPrefabs.Length;
 		baseTimeTillNextCarSpawns = timeTillNextCarSpawns;
 		// Only logged. With a player set, every waypoint is then either too close or too far, so
-		// RandomizeLocation never finds one.
+		// RandomizeLocation never finds one, no matter how free of traffic it is.
 		if (minDistanceToSpawn > maxDistanceToPlayer)
 		{
 			Debug.LogError ("Minimum distance is bigger than maximum distance. This is not possible.");
@@ -125,15 +132,15 @@
 	/// <summary>
 	/// Spawns new cars. Until the minimum number of cars in the level has been reach.
 	/// If the maximum amount is not reach, and the spawn timer hits zero, spawn a new car
-	/// and reset the timer
+	/// and reset the timer once the car has been placed
 	/// </summary>
 	private void SpawnNewCars ()
 	{
 		if (trafficPrefabsLength > 0)
 		{
 			// Fills up to minAmountOfCars in a single call; with 0 cars and a minimum of 10, up to
-			// 10 cars appear in one physics step. Stops at the first failure, since each failure
-			// already cost 10 random picks.
+			// 10 cars appear in one physics step. Stops at the first failure, since a failure means
+			// no free waypoint is in range, and another attempt in this step would find none either.
 			for (int i = amountOfCars; i < minAmountOfCars; i++)
 			{
 				if (!MakeCar ())
@@ -144,24 +151,26 @@
 			
 			// Between the minimum and maximum, one extra car is added every
 			// baseTimeTillNextCarSpawns seconds. The timer only counts down while below the
-			// maximum.
-			if (amountOfCars < maxAmountOfCars)
+			// maximum, and a base time of zero or less turns the timed spawn off. When the timer
+			// runs out but no free waypoint is in range, the timer stays expired and the spawn is
+			// tried again on the next physics step.
+			if (baseTimeTillNextCarSpawns > 0 && amountOfCars < maxAmountOfCars)
 			{
 				if (timeTillNextCarSpawns > 0)
 				{
 					timeTillNextCarSpawns -= Time.deltaTime;
-					if (timeTillNextCarSpawns <= 0)
-					{
-						MakeCar ();
-						timeTillNextCarSpawns = baseTimeTillNextCarSpawns;
-					}
 				}
+				if (timeTillNextCarSpawns <= 0 && MakeCar ())
+				{
+					timeTillNextCarSpawns = baseTimeTillNextCarSpawns;
+				}
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Makes a new car, and initialize it
+	/// Makes a new car on a free waypoint, and initialize it. Returns false, and makes no car,
+	/// if no free waypoint is within the spawn distance.
 	/// </summary>
 	private bool MakeCar ()
 	{
@@ -180,31 +189,70 @@
 	}
 
 	/// <summary>
-	/// Randomizes the location for a new car. It returns a starting way point
+	/// Randomizes the location for a new car. It returns a starting way point, picked at random
+	/// from all waypoints that are within the spawn distance of the player and not taken by
+	/// another traffic car. Returns null if there is no such waypoint.
 	/// </summary>
 	/// <returns>The start point.</returns>
 	private Waypoint RandomizeLocation ()
 	{
-		Waypoint startWayPoint = null;
+		spawnCandidates.Clear ();
 		int count = theWayPointManager.WaypointList.Count;
-		// Up to 10 random picks, returning null if all of them fall outside the min/max distance.
-		// Without a player, the first pick is accepted.
-		for (int i = 0; i < 10; i++)
-		{
-			startWayPoint = theWayPointManager.WaypointList [Random.Range (0, count)];
-			if (playerCar != null)
-			{
-				float dist = Vector3.Distance (startWayPoint.transform.position, playerCar.transform.position);
-				if (dist < minDistanceToSpawn || dist > maxDistanceToPlayer)
-				{
-					startWayPoint = null;
-				}
-			}
-			if (startWayPoint != null)
-			{
-				break;
-			}
-		}
-		return startWayPoint;
+		// Every waypoint is checked, so a free spot is found whenever one exists, no matter how
+		// small the share of waypoints within the spawn distance is. An empty list gives no spot.
+		for (int i = 0; i < count; i++)
+		{
+			Waypoint waypoint = theWayPointManager.WaypointList [i];
+			if (IsWithinSpawnDistance (waypoint) && IsFreeOfTraffic (waypoint))
+			{
+				spawnCandidates.Add (waypoint);
+			}
+		}
+		if (spawnCandidates.Count == 0)
+		{
+			return null;
+		}
+		return spawnCandidates [Random.Range (0, spawnCandidates.Count)];
+	}
+
+	/// <summary>
+	/// Checks if a waypoint is at least minDistanceToSpawn and at most maxDistanceToPlayer
+	/// away from the player. Without a player, every waypoint is within the spawn distance.
+	/// </summary>
+	/// <returns><c>true</c>, if the waypoint is within the spawn distance, <c>false</c> otherwise.</returns>
+	/// <param name="waypoint">The waypoint.</param>
+	private bool IsWithinSpawnDistance (Waypoint waypoint)
+	{
+		if (playerCar == null)
+		{
+			return true;
+		}
+		float dist = Vector3.Distance (waypoint.transform.position, playerCar.position);
+		return dist >= minDistanceToSpawn && dist <= maxDistanceToPlayer;
+	}
+
+	/// <summary>
+	/// Checks if no traffic car is closer to the waypoint than minDistanceBetweenCars.
+	/// A distance of zero or less turns this check off.
+	/// </summary>
+	/// <returns><c>true</c>, if a new car fits on the waypoint, <c>false</c> otherwise.</returns>
+	/// <param name="waypoint">The waypoint.</param>
+	private bool IsFreeOfTraffic (Waypoint waypoint)
+	{
+		if (minDistanceBetweenCars <= 0)
+		{
+			return true;
+		}
+		// Squared distances, because this runs for every waypoint against every car.
+		float sqrMinDistance = minDistanceBetweenCars * minDistanceBetweenCars;
+		Vector3 position = waypoint.transform.position;
+		for (int i = allTrafficCars.Count - 1; i >= 0; i--)
+		{
+			if ((allTrafficCars [i].transform.position - position).sqrMagnitude < sqrMinDistance)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 }
